The plot picker can leave things on screen that no longer match the garden. If the chosen tree has no picture to load, every plot still shows the previous tree's. If no plot is usable, the remote's focus stays where it was, possibly on a hidden plot, instead of moving to the close button. Clicking a plot that is taken or has no gardener leaves the same buttons up. Being sent back because no tree is chosen leaves the operation menu raised, although closing lowers it. Each case should leave the panel and menu matching the real state, with messages and normal planting unchanged.

The panel has one job: show the plots where the chosen tree can go, and act on the one the player picks. That only works if what is drawn matches what a click will do. I find four spots where it can drift apart, and they share a cause: the code handles the successful case and, in the other case, leaves whatever was on screen before.

The first is the icon in Refresh. The sprite is read from the tree's prefab and the loop that writes it to the plot buttons sits inside the if (ttt) block. When Resources.Load finds nothing, the loop never runs, and the existing comment says as much: the icons keep their old sprite. Because the buttons are reused between visits, the old sprite is the tree picked last time.

Take a visit with id 3, which loads Prefabs/Garden/Tree03 and puts that sprite on all the plots. Suppose the next tree has id 7 and there is no Tree07 prefab. At present treeinfo is tree 7 while the buttons still show tree 3, so the player is offered one tree and pays for another. With the sprite variable starting as null and the loop moved after the block, id 3 gives exactly the same picture as before, and id 7 gives empty icons. An empty icon is not pretty, but it does not lie.

I considered leaving Refresh early or refusing the purchase when the prefab is missing. Both go too far. The tree itself is still a valid choice with an id and a price, and a missing picture should not decide whether it can be planted. A substitute picture would need an asset I cannot assume exists. Clearing is the smallest honest answer. A prefab that loads but has no form4 child still fails as it does today; that is a broken asset rather than a leftover, so I leave it alone.

The second spot is the focus at the end of RefreshPiece. The variable i holds the plot to focus, and the comment states that with no plot shown it stays 0 and the focus is left as it was. On a remote-driven interface that matters, because the focused button is what the confirm key presses. If every plot is taken or lacks a gardener, all the Piece buttons are hidden, and the focus may well rest on one of them. The player then sees no selection, and confirming probably ends in a refusal.

The close button is the natural target there, since it is the only useful action left. I choose the name first, "Piece" + i when i is above 0 and "CloseBtn" otherwise, and look up its TVBtn in one place. For i equal to 2 the result is Piece2, as now. For i equal to 0 the present lines do nothing, while the new ones hand CloseBtn to ChangeChooseBtn. I still have to check in the panel prefab that the close button carries a TVBtn. If it does not, the lookup gives null, the call is skipped and the focus stays put as it does today, so nothing gets worse, but the prefab would then need the component for this part to take effect.

The third spot is a refused click. OnClick re-checks the plot and the gardener, which is right, because the saved data can differ from what the buttons were drawn from. Yet when the check fails it only logs a message and leaves the buttons alone, so the player can press the same dead plot again and get the same message. The click has just proved the display is out of date, so this is the moment to redraw it. Calling RefreshPiece after each of the two messages hides the plot and moves the focus to one that works, or to the close button when there is none.

I keep both messages word for word and in the same place, and call RefreshPiece after them. I do not do the same when the money is short: the plots are not wrong in that case, and moving the player's focus would only be annoying. There is no risk of a loop either, as RefreshPiece only toggles buttons and moves focus, and the click loop breaks straight after.

The fourth spot is the way back to TreePanel. The close branch hides this panel, shows TreePanel, makes it the top panel, clears the highlight and calls menu.Up(false). The branch for a click with no tree chosen does the first four and omits the last, so the operation menu stays raised behind the tree list. Adding the missing call there would work, but the two sequences have already drifted once. I prefer a private BackToTreePanel that both use, with the steps in the order the close branch has them today.

As for callers, GardenOperationPanel shows the panel, then calls RefreshPiece and Refresh, and that sequence needs no change. GuidePlanPanel calls OnClick with a fresh object named Piece1 and then hides the panel. When the plot is accepted nothing differs for it; when it is refused, the buttons are refreshed just before the panel goes away, which should be harmless. All public names and signatures stay as they are. The file's opening comment describes the flow, so it has to mention the cleared icons, the fallback focus and the refresh on refusal.

A check should pin down these outcomes: refreshing with a known tree and then with one that has no prefab leaves all icons empty; having no usable plot puts the focus on CloseBtn, while having plot 2 as the lowest usable one still gives Piece2; clicking a plot that was planted after the panel was drawn logs the message and hides that button; and a plot click with no tree chosen ends in the same state as pressing CloseBtn, with the menu lowered.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick one of six garden plots for the tree chosen in TreePanel. Show(true) runs
  * Init once to hook the close button and the Piece1 to Piece6 buttons. Refresh stores the tree and
- * draws its sprite on every plot button, and RefreshPiece shows only plots that are empty and have
- * a gardener. A plot click checks the plot, the gardener and, outside guide mode, the money;
- * buyYes then saves the tree and closes the panel, while closing goes back to TreePanel.
+ * draws its sprite on every plot button, or clears the icons if the tree has no prefab.
+ * RefreshPiece shows only plots that are empty and have a gardener, and focuses the close button
+ * if there are none. A plot click checks the plot, the gardener and, outside guide mode, the
+ * money; a plot that is taken or has no gardener makes the buttons refresh. Otherwise buyYes
+ * saves the tree and closes the panel, while closing goes back to TreePanel.
  */
 using UnityEngine;
 
@@ -56,20 +58,21 @@
 		if (!hasInit) return;
 		treeinfo = ti;
 		// The icon comes from the form4 child of the tree's prefab, e.g. id 3 loads
-		// Prefabs/Garden/Tree03; if the prefab is not found the icons keep their old sprite.
+		// Prefabs/Garden/Tree03; if the prefab is not found the icons are cleared, so that they
+		// never show the tree of an earlier visit.
+		Sprite fff = null;
 		Object ttt = Resources.Load("Prefabs/Garden/Tree0" + treeinfo.id);
 		if (ttt)
 		{
 			GameObject obj = (GameObject)ttt;
 			GameObject form4 = obj.transform.FindChild("form4").gameObject;
-			Sprite fff = form4.transform.GetComponent<SpriteRenderer>().sprite;
-			for (int i = 0; i < iconSprites.Length; i++)
-			{
-				
-				SpriteRenderer sr = transform.FindChild("Piece" + (i+1)).FindChild("choose").FindChild("icon").GetComponent<SpriteRenderer>();
-				sr.sprite = fff;
-			}
-			
+			fff = form4.transform.GetComponent<SpriteRenderer>().sprite;
+		}
+		
+		for (int i = 0; i < iconSprites.Length; i++)
+		{
+			SpriteRenderer sr = transform.FindChild("Piece" + (i+1)).FindChild("choose").FindChild("icon").GetComponent<SpriteRenderer>();
+			sr.sprite = fff;
 		}
 	}
 	
@@ -93,10 +96,13 @@
 			}
 		}
 		
-		// With no plot shown i stays 0 and the focus is left as it was.
-		if (i > 0)
-		{
-			transform.GetComponent<ControlUITV>().ChangeChooseBtn(transform.FindChild("Piece" + i).transform.GetComponent<TVBtn>());
+		// With no plot shown i stays 0 and the focus goes to the close button, so that the
+		// remote does not rest on a hidden plot.
+		string focusName = i > 0 ? "Piece" + i : "CloseBtn";
+		TVBtn focusBtn = transform.FindChild(focusName).GetComponent<TVBtn>();
+		if (focusBtn != null)
+		{
+			transform.GetComponent<ControlUITV>().ChangeChooseBtn(focusBtn);
 		}
 	}
 	
@@ -127,17 +133,22 @@
 		
 	}
 	
+	// Hands the top panel back to TreePanel and clears the plot highlight and the operation menu.
+	// Used both for closing and for a plot click with no tree chosen.
+	void BackToTreePanel()
+	{
+		Show(false);
+		TreePanel.GetInstance().Show(true);
+		UIControl.GetInstance().ChangeTopPanelUITV(TreePanel.GetInstance().transform.gameObject);
+		Garden.GetInstance().SelcetHighLight(0);
+		GardenOperationPanel.GetInstance().menu.Up(false);
+	}
+	
 	public void OnClick(GameObject obj)
 	{
-		// Closing hands the top panel back to TreePanel and clears the plot highlight and the
-		// operation menu.
 		if (obj.name == "CloseBtn")
 		{
-			Show(false);
-			TreePanel.GetInstance().Show(true);
-			UIControl.GetInstance().ChangeTopPanelUITV(TreePanel.GetInstance().transform.gameObject);
-			Garden.GetInstance().SelcetHighLight(0);
-			GardenOperationPanel.GetInstance().menu.Up(false);
+			BackToTreePanel();
 		}
 		
 
@@ -171,20 +182,21 @@
 					else
 					{
 						NGUIDebug.Log(new object[]{"没有园丁啊！"});
+						// The buttons were out of date, so show the plots as they are now.
+						RefreshPiece();
 					}
 					
 				}
 				else
 				{
 					NGUIDebug.Log(new object[]{"已经有树了！"});
+					// As above, the plot should no longer be on offer.
+					RefreshPiece();
 				}
 				}
 				else
 				{
-					Show(false);
-					TreePanel.GetInstance().Show(true);
-					UIControl.GetInstance().ChangeTopPanelUITV(TreePanel.GetInstance().transform.gameObject);
-					Garden.GetInstance().SelcetHighLight(0);
+					BackToTreePanel();
 				}
 				// The loop stops at the first Piece name that matches.
 				break;
